A mint-mark attribute slot can keep showing text from the entry it held before. If the slot is reset with no attribute pair, all three labels keep their old contents. If the new pair has an attribute type outside the known range, the old name sits next to the new level and value. A reset slot should only ever show text belonging to its current entry, because a wrong attribute name misleads the player.

The labels on this slot hold whatever was last written to them, and two paths through a reset write nothing. In `OnReset` the level, value and name are filled only when there is a pair to show, and the branch closes with no counterpart for the empty case. In `SetAttributeName` the loop tries indexes 0 to 17 and assigns `attributeName` only on a match, so any other `typeNum` falls out of the loop with the label untouched. The present comment even says so. If slots are reused for different entries, which is probably how this UI works, both paths leave stale text on screen.

The second path is the worse one. Suppose a slot last showed a pair with `typeNum` 4 and is then reset with one whose `typeNum` is 18. The level and value labels are rewritten for the new pair, but the name is still the text for type 4, so the row reads as a valid attribute that does not exist. With the new lines, 18 fails the range test and the name becomes an empty string, while level and value still show. I prefer that to blanking the whole row, since those two labels do not depend on the type. For a reset with no pair at all, the new `else` empties all three labels.

For the name I could put one clearing assignment ahead of the loop and leave the rest alone. That would work, but the loop only searches for the index equal to `typeNum`, and the formatted write appears three times inside it. Turning `typeNum` into an index and testing it against the array length makes the missing entry an explicit outcome, with a single assignment that always runs. I use a signed index with both bounds checked, so a very large value that wraps to a negative number is also treated as having no entry.

The class exception has to survive this. Today type 1 shows the text for id 98319006 when the hero is one of the four FASHI classes, and the comment there notes that this is the same text as type 3. Redirecting index 1 to 3 for those classes therefore gives the same string: a `CLASS_FASHI` hero with `typeNum` 1 gets the 98319006 text before and after, and any other class still gets entry 1. The class is still consulted only for type 1, and the colour markup around a known name is the same.

A test should reset one slot repeatedly: a known type, then 18, then no pair, checking the name after the second step and all three labels after the third. It should also pin types 0 and 17 as the edges of the range, and type 1 for a FASHI class and for another class. An empty label carries no colour markup, so those checks should compare against a plain empty string.

@@ -43,6 +43,13 @@
             mintMarkLevel.text = string.Format("[{0}]{1}[-]", labelTxetColor, DataManager.GetStringLangById(data.nameId));
             attributeNum.text = string.Format("[{0}]{1}[-]", labelTxetColor, data.attribute.ToString());
         }
+        else
+        {
+            // Without an entry the labels must not keep the text of the previous one.
+            mintMarkLevel.text = string.Empty;
+            attributeNum.text = string.Empty;
+            attributeName.text = string.Empty;
+        }
     }
 
     private void SetAttributeName(AttrRandPair data)
@@ -69,33 +76,16 @@
                                  };
         if (data != null)
         {
-            // A typeNum outside 0 to 17 matches no entry and leaves attributeName unchanged.
-            for (int i = 0; i < 18; i++)
+            int index = (int)data.typeNum;
+            // For the four FASHI classes, type 1 shows the text for id 98319006, the
+            // same as type 3; every other class uses entry 1.
+            if (index == 1 && (Hero.MyHero.Class == PlayerClass.CLASS_FASHI || Hero.MyHero.Class == PlayerClass.CLASS_AFASHI || Hero.MyHero.Class == PlayerClass.CLASS_MFASHI || Hero.MyHero.Class == PlayerClass.CLASS_DFASHI))
             {
-                if (data.typeNum == (uint)i)
-                {
-                    if (data.typeNum == 1)
-                    {
-                        // For the four FASHI classes, type 1 shows the text for id 98319006, the
-                        // same as type 3; every other class uses entry 1.
-                        if (Hero.MyHero.Class != PlayerClass.CLASS_FASHI && Hero.MyHero.Class != PlayerClass.CLASS_AFASHI && Hero.MyHero.Class != PlayerClass.CLASS_MFASHI && Hero.MyHero.Class != PlayerClass.CLASS_DFASHI)
-                        {
-                            attributeName.text = string.Format("[{0}]{1}[-]",labelTxetColor,AttributeName[i]);
-                            break;
-                        }
-                        else
-                        {
-                            attributeName.text = string.Format("[{0}]{1}[-]", labelTxetColor, DataManager.GetStringLangById(98319006u));
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        attributeName.text = string.Format("[{0}]{1}[-]", labelTxetColor, AttributeName[i]);
-                        break;
-                    }
-                }
+                index = 3;
             }
+            // A typeNum outside 0 to 17 has no entry and leaves attributeName empty.
+            bool hasEntry = index >= 0 && index < AttributeName.Length;
+            attributeName.text = hasEntry ? string.Format("[{0}]{1}[-]", labelTxetColor, AttributeName[index]) : string.Empty;
         }
     }
 
